The constructor of the autofocus node repeats the same typed registration call for every integer setting. Defaults that belong together are typed out again each time: four range bounds at 0, three workflow settings at 1, two iterators at -1. Nothing but a comment keeps such a group consistent, and the real content of each line, the key and its default, is hard to pick out. The subsystem default also takes a detour through reflection-style array creation. Please remove this repetition so each shared default is stated once. Keys, default values, registration order and public members must stay exactly as they are.

The constructor registers every setting through CreateConnectedEntry, and for the integer settings that means eighteen lines that repeat the same generic call with int spelled out. What differs from line to line is only the key and the default. The rest is noise, and it hides the two things a reader actually wants to check against the server.

The more serious repetition is in the defaults. RangeZWideMin, RangeZWideMax, RangeFineFocusMin and RangeFineFocusMax each carry their own literal 0. WorkflowTimelapse, WorkflowZStack and WorkflowXY each carry a literal 1, and the two iterator entries each carry -1. The comments explain that these values are deliberate: equal bounds describe an empty range until real limits arrive, and -1 cannot be a list position. So each group has one rule, but the rule is written out two, three or four times.

Nothing ties those copies together. Someone who changes the starting value of one iterator and forgets the other gets a constructor that still compiles and a comment that is quietly wrong. I want each rule to live in one place, with a name that says which kind of entry it applies to.

My plan is a small private method for a plain integer entry, taking key and default, and three thin ones on top of it for a Z range bound, a workflow setting and an iterator. The last three take only the key, because the default is exactly what they exist to decide. The constructor then reads as a list of keys, with a number beside a key only where that number is particular to that entry.

I considered going further and registering each Min and Max pair in one call that appends the suffix to a common stem. The names would allow it, but the comment at the top of the constructor warns that the key ties an entry to the server's setting and that a renamed key disconnects it silently. Assembling keys from fragments makes them impossible to search for as whole strings, so I keep every key as a complete literal at its registration.

Deriving the keys from the member names is tempting for the same reason, since key and field agree on every line here. I reject it because it would turn a harmless field rename into a change of the server key. The literal is part of the contract with the server, and it should stay independent of what the C# member is called.

Not every equal number belongs to a group. ConfigMode, RangeOperationMode and Subsystem also start at 0, and PrecisionMin starts at 1, but they are not range bounds or workflow settings. Those go through the plain integer method with their default still visible. Sharing a value by coincidence is no reason to share a rule, and folding them in would couple settings that have nothing to do with each other.

The array default deserves the same treatment. Today a local named sarr is filled by System.Array.CreateInstance(typeof(int),1) and then passed on once. The expression new int[1] produces the same thing: a one-dimensional int array with a single element of value 0. Passing it directly drops the local, and the comment above it about indexing element 0 remains accurate. I leave the type argument as System.Array, so the entry itself is registered with the same type as before.

Take WorkflowXYIterator as a concrete case. At present the constructor calls CreateConnectedEntry<int> with the key "WorkflowXYIterator" and -1. Afterwards it calls the iterator method with the key alone, which asks the integer method for that key with -1, which in turn calls CreateConnectedEntry<int> with "WorkflowXYIterator" and -1. The arguments that reach the registration are identical. For SubsystemsArray, both forms hand over an int array of length 1 holding 0.

Order matters to me even though I have no proof that it matters to the base class. CreateConnectedEntry probably records entries as they are created, and something may enumerate them in that sequence. I therefore keep each registration where it stands, including SubsystemsArray before Subsystem, rather than regrouping the range entries to look tidier. That way there is no question to answer about ordering.

The new methods return ITSubjectEntry<int>, which has to suit both the integer fields and whatever CreateConnectedEntry<int> returns. A mismatch in either direction would be a compile error, not a runtime surprise, so building the project settles it. IsActive, SubsystemsArray and AFCOffset have other element types and appear only once each, so they keep calling CreateConnectedEntry directly. A helper for a single use would only add indirection.

On the caller side, the camera node holds this class in a public field and creates it with the parameterless constructor. That constructor keeps its signature, and the additions are all private, so the camera node compiles and receives the same object state. The work camera child is still created and connected last, after all the entries exist.

The two comments about the Z-only bounds and the iterators can stay in the constructor, since they still describe the values these entries start with. The new methods carry a short description of their own, so that someone who opens one to change the number sees what that number means and that it applies to the whole group. The price is that a reader has to look one step further to find the literal, which I think is fair for having it only once.

A test should construct the node and pin the starting values: 0 for the four Z bounds, 1 for the three workflow settings, -1 for both iterators, 3, 1 and 5 for the precision entries, 100 and 1000 for RangeLocal and RangeGlobal, and 2 for ZPositionMode. It should also check that the subsystem array has length 1 with 0 in it. If the base class offers a way to look entries up by key, asserting the complete set of keys would be the most valuable check, because a mistyped key is the one mistake here that would otherwise go unnoticed.

@@ -113,39 +113,84 @@
             // server's setting of the same name, so renaming a key silently disconnects the entry
             // while the field keeps its default value.
             IsActive = CreateConnectedEntry<bool>("IsActive",false);
-            ConfigMode = CreateConnectedEntry<int>("ConfigMode",0);
+            ConfigMode = CreateIntEntry("ConfigMode",0);
             // Precision starts at 3, inside the bounds set by the PrecisionMin default of 1 and
             // the PrecisionMax default of 5.
-            Precision = CreateConnectedEntry<int>("Precision",3);
-            PrecisionMin = CreateConnectedEntry<int>("PrecisionMin",1);
-            PrecisionMax = CreateConnectedEntry<int>("PrecisionMax",5);
-            RangeLocal = CreateConnectedEntry<int>("RangeLocal",100);
-            RangeGlobal = CreateConnectedEntry<int>("RangeGlobal",1000);
-            RangeOperationMode = CreateConnectedEntry<int>("RangeOperationMode",0);
-            ZPositionMode = CreateConnectedEntry<int>("ZPositionMode",2);
+            Precision = CreateIntEntry("Precision",3);
+            PrecisionMin = CreateIntEntry("PrecisionMin",1);
+            PrecisionMax = CreateIntEntry("PrecisionMax",5);
+            RangeLocal = CreateIntEntry("RangeLocal",100);
+            RangeGlobal = CreateIntEntry("RangeGlobal",1000);
+            RangeOperationMode = CreateIntEntry("RangeOperationMode",0);
+            ZPositionMode = CreateIntEntry("ZPositionMode",2);
             // The Z-only range bounds all start at 0, so a min and max of 0 describe an empty
             // range until the server supplies real limits.
-            RangeZWideMin = CreateConnectedEntry<int>("RangeZWideMin",0);
-            RangeZWideMax = CreateConnectedEntry<int>("RangeZWideMax",0);
-            RangeFineFocusMin = CreateConnectedEntry<int>("RangeFineFocusMin",0);
-            RangeFineFocusMax = CreateConnectedEntry<int>("RangeFineFocusMax",0);
-            WorkflowTimelapse = CreateConnectedEntry<int>("WorkflowTimelapse",1);
+            RangeZWideMin = CreateZRangeBoundEntry("RangeZWideMin");
+            RangeZWideMax = CreateZRangeBoundEntry("RangeZWideMax");
+            RangeFineFocusMin = CreateZRangeBoundEntry("RangeFineFocusMin");
+            RangeFineFocusMax = CreateZRangeBoundEntry("RangeFineFocusMax");
+            WorkflowTimelapse = CreateWorkflowEntry("WorkflowTimelapse");
             // The iterator entries start at -1, a value that cannot be a list position, while the
             // matching workflow entries start at 1.
-            WorkflowTimelapseIterator = CreateConnectedEntry<int>("WorkflowTimelapseIterator",-1);
-            WorkflowZStack = CreateConnectedEntry<int>("WorkflowZStack",1);
-            WorkflowXY = CreateConnectedEntry<int>("WorkflowXY",1);
-            WorkflowXYIterator = CreateConnectedEntry<int>("WorkflowXYIterator",-1);
+            WorkflowTimelapseIterator = CreateIteratorEntry("WorkflowTimelapseIterator");
+            WorkflowZStack = CreateWorkflowEntry("WorkflowZStack");
+            WorkflowXY = CreateWorkflowEntry("WorkflowXY");
+            WorkflowXYIterator = CreateIteratorEntry("WorkflowXYIterator");
             // The default is a one-element int array, not an empty one, so readers of
             // SubsystemsArray can index element 0 before the server has sent the real list.
-            System.Array sarr = System.Array.CreateInstance(typeof(int),1);
-            SubsystemsArray = CreateConnectedEntry<System.Array>("SubsystemsArray",sarr);
-            Subsystem = CreateConnectedEntry<int>("Subsystem",0);
+            SubsystemsArray = CreateConnectedEntry<System.Array>("SubsystemsArray",new int[1]);
+            Subsystem = CreateIntEntry("Subsystem",0);
             AFCOffset = CreateConnectedEntry<double>("AFCOffset",0.0);
             // The work camera node is created here and registered as a child, so it exists for the
             // whole lifetime of this node and is not built on demand like list children.
             WFChannel = new ServerStateNode_CameraChannel();
             CreateChildConnection(WFChannel);
         }
+
+        /// <summary>
+        /// Create a connected integer entry.
+        /// </summary>
+        /// <param name="key">Name of the setting on the server.</param>
+        /// <param name="defaultValue">Value of the entry until the server supplies one.</param>
+        /// <returns>The connected entry.</returns>
+        private ITSubjectEntry<int> CreateIntEntry(string key, int defaultValue)
+        {
+            return CreateConnectedEntry<int>(key,defaultValue);
+        }
+
+        /// <summary>
+        /// Create a connected entry for one bound of a Z-only range.
+        /// All bounds share the same default, so that a range is empty
+        /// until the server supplies real limits.
+        /// </summary>
+        /// <param name="key">Name of the setting on the server.</param>
+        /// <returns>The connected entry.</returns>
+        private ITSubjectEntry<int> CreateZRangeBoundEntry(string key)
+        {
+            return CreateIntEntry(key,0);
+        }
+
+        /// <summary>
+        /// Create a connected entry for a workflow setting.
+        /// All workflow settings share the same default.
+        /// </summary>
+        /// <param name="key">Name of the setting on the server.</param>
+        /// <returns>The connected entry.</returns>
+        private ITSubjectEntry<int> CreateWorkflowEntry(string key)
+        {
+            return CreateIntEntry(key,1);
+        }
+
+        /// <summary>
+        /// Create a connected entry for a workflow iterator.
+        /// All iterators share the same default, a value that cannot
+        /// be a list position.
+        /// </summary>
+        /// <param name="key">Name of the setting on the server.</param>
+        /// <returns>The connected entry.</returns>
+        private ITSubjectEntry<int> CreateIteratorEntry(string key)
+        {
+            return CreateIntEntry(key,-1);
+        }
     }
 }
